The start tests never confirm that a later run keeps the saved skin ownership rather than resetting it to skin 0. They also only show the best score as 0 or clamped, never an ordinary saved best. Both cases need pinning down.

The saved-data test writes an ownership array of skins 0 and 2 before StartAtMenu. It then checks that each skin's image tint is white exactly where that array owns it. It never compares GlobalValues.playerMarshmallow with the array, and it never reads the stored "playerMarshmallow" back. A start that rebuilt the first-run default and saved it over the prefs could still pass, as long as the tints were worked out before the reset. The first-run test pins down the opposite case, so the pair is lopsided.

I extend the saved-data test instead of writing a new one, because its setup already holds the array I need. After the tint check I assert that GlobalValues.playerMarshmallow equals { true, false, true, false, false, false, false }. Then I set PlayerPrefs.path to prefsPath again and read the bool array back, which is what the first-run test does before its own read-back. Under the present assertions a default array of { true, false, … } in memory would go unnoticed. With the new ones it fails on the first compare.

The second gap is in the best-score texts. The first-run test shows "0<size=35>M</size>", and the saved test shows 150000 clamped to "99999<size=35>M</size>" and "<size=25>BEST SCORE:</size>\n99999M". Nothing shows a best between those two. A display that always printed 0 or always printed the limit would only be caught by one of the two tests. I add a separate test that saves only highScore = 87 and expects "87<size=35>M</size>" and "<size=25>BEST SCORE:</size>\n87M".

I keep it apart from the clamping test so that each failure points at one rule. Leaving coins and skins unsaved in this test means the rest of start-up follows the first-run path. That path is already covered, so the new test depends only on the score formatting. It follows the file's rule of writing and saving prefs at prefsPath before StartAtMenu. No existing check is loosened.

@@ -63,6 +63,23 @@
         // Each skin's image tint is white exactly where the saved array owns it.
         var tints = GlobalValues.marshmallowDatas.ConvertAll(d => (Color)d["color_image_marshies"]);
         Assert.Equal(new[] { true, false, true, false, false, false, false }, tints.ConvertAll(c => c == GlobalValues.WHITE_COLOR).ToArray());
+        // A later run keeps the saved ownership instead of resetting it to skin 0 only.
+        var owned = new[] { true, false, true, false, false, false, false };
+        Assert.Equal(owned, GlobalValues.playerMarshmallow);
+        PlayerPrefs.path = prefsPath;
+        Assert.Equal(owned, PlayerPrefsX.GetBoolArray("playerMarshmallow"));
+    }
+
+    [Fact]
+    public void SavedBestBelowTheLimitIsShownUnchanged()
+    {
+        // A best of 87 is under the 99999 limit, so both texts show it as saved.
+        PlayerPrefs.path = prefsPath;
+        PlayerPrefs.SetInt("highScore", 87);
+        PlayerPrefs.Save();
+        StartAtMenu();
+        Assert.Equal("87<size=35>M</size>", TextOf("HighScoreText"));
+        Assert.Equal("<size=25>BEST SCORE:</size>\n87M", TextOf("HighScoreText2"));
     }
 
     [Fact]
